When an installation fails and is rolled back, the assembly stays registered for native image generation, so a cancelled setup leaves entries behind for files that are going away. Rolling back should remove that registration, even when it follows the install step immediately. It must not fail just because ngen.exe cannot be started. It is fine if installing waits for the registration request to finish. Uninstall should behave as it does today.

Install asks ngen to register the assembly with the /queue:2 option and then starts an update. Uninstall issues the matching uninstall command, but Rollback only calls base.Rollback. The base class knows nothing about ngen, so the one side effect this installer adds by itself is never undone when a setup is aborted. The registration then outlives the attempt that created it.

Take an assemblypath of C:\Apps\Lcd.dll. Install issues install "C:\Apps\Lcd.dll" /queue:2. If a later step fails, Rollback currently issues no ngen command at all and the entry remains. With the change, Rollback goes on to issue uninstall "C:\Apps\Lcd.dll" and waits for it, the same command text and the same true argument that Uninstall already uses. Because both paths now need that command, I move it into one small private method, so the two cannot drift apart. Uninstall still calls the base implementation first and then runs the same command.

Adding the call to Rollback is not enough by itself. Install passes false for the registration command, which by its use is the argument that decides whether to wait, so Install can return while that process is still running. A prompt rollback could then ask for removal before the registration exists, and the late registration would survive. Passing true there closes that gap. The cost should be small, since a queued request hands the compilation to the ngen service instead of doing it on the spot. It also means the update no longer starts alongside the registration. I leave the update itself on false: it can take long, and it refreshes existing images and does not register this assembly. Whether a still running update can delay the removal is worth checking on a real machine.

Rollback also runs when Install itself is what failed, and one cause is that ngen.exe could not be started. Starting it again would most likely throw the same Win32Exception, and an undo step that throws would only hide the first failure. In that case there is normally nothing registered to remove, so I catch exactly that exception type in Rollback and let everything else through. Uninstall gets no such catch, so a failure to start is still reported there as it is now. I considered recording in the saved state whether registration took place, but that adds data to a persisted dictionary for little gain: asking ngen to remove an assembly it does not know should just end in an error exit code, which probably goes unexamined here.

A test should pin down three things. After Install followed at once by Rollback, ngen should no longer list the assembly. A Rollback without any earlier registration should complete quietly. With ngen.exe unavailable, Rollback should return normally while Uninstall still throws. The base rollback stays first in every case, so an ngen problem cannot keep it from running.

@@ -26,7 +26,9 @@
 
             //	Take extra actions at install time.
             String assemblyPath = this.Context.Parameters["assemblypath"];
-            Ngen("install \"" + assemblyPath + "\" /queue:2", false);
+            //	Wait until the assembly is registered, so that a rollback which follows can
+            //	remove the registration again.
+            Ngen("install \"" + assemblyPath + "\" /queue:2", true);
             Ngen("update", false);
         }
 
@@ -44,6 +46,17 @@
         {
             //	Base implementation of Rollback method.
             base.Rollback(savedState);
+
+            //	Undo the registration made at install time.
+            try
+            {
+                UninstallNativeImage();
+            }
+            catch (Win32Exception)
+            {
+                //	NGEN.exe could not be started. That may be the very reason for this rollback,
+                //	so do not let it fail the rollback as well.
+            }
         }
 
         //	Overridden Uninstall method.
@@ -54,6 +67,13 @@
             base.Uninstall(savedState);
 
             //	Take custom actions.
+            UninstallNativeImage();
+        }
+
+        //	Remove the native image registration of the installed assembly.
+        //	Used by both Rollback and Uninstall.
+        private void UninstallNativeImage()
+        {
             String assemblyPath = this.Context.Parameters["assemblypath"];
             Ngen("uninstall \"" + assemblyPath + "\"", true);
         }
